When two rows with the same linkno and lab_name carry different max_shu values, the later row is thrown away without a trace. The group's total then depends on which row happens to come first, and nobody can tell that the data disagrees. The grouping result should also tell which labs in which groups have disagreeing counts, which count was used and which were ignored, both per group and as one readable text covering all groups. Groups, lab lists and totals must stay as they are today, and repeated rows that agree must not be reported.

The grouping code turns rows into one entry per linkno, and each entry holds a list of labs with a name and a max_shu. When a row arrives for a group that already exists, add_bind_list looks for the lab name in that group's list and sets b_inlist if it finds it. Only when b_inlist stays false does the lab get added. A repeated name therefore leaves nothing behind.

That is harmless when the repeated row says the same thing as the first. It matters when the max_shu differs, because the total for the group is the sum of its labs' max_shu. The comment above the check already admits it: the first row's max_shu is the one kept. So the total rests on row order, and nothing in the result says so.

Take three rows with linkno 3: 物理 with 20, 物理 with 15, and 化学 with 15. Today the group lists 物理、化学 and totals 35. Swap the first two rows and the same data totals 30. Both results look equally valid to whoever reads them, and the number that was ignored is gone.

The root of it is that b_inlist answers only whether the lab is there, not where. Once the loop ends, the code has no handle on the stored lab and cannot compare counts. Replacing the flag with lab_index, starting at -1 and set to i on a match, keeps the same test for a new lab as lab_index < 0 and gives me the stored max_shu to compare against. It also follows the way the group lookup already works, with binds_list_tmp_index checked for being at least 0.

I consider changing which value wins, for instance taking the largest or the latest. That would alter totals that the form already displays, and nothing in this code says which row is the correct one. Picking a different winner just replaces one silent guess with another. Keeping the first value and reporting the disagreement leaves the decision with the person who knows the data.

Throwing an exception on a disagreement is also wrong here. The form feeds rows in through add_bind_list and then fills its grid from bind_list, so one inconsistent row would probably keep the whole screen from loading. A record kept beside the normal result lets everything load as before and still leaves the evidence available.

The record belongs in bind_struct, next to lab_list, because a disagreement only has meaning inside one group. The same lab with 20 in group 3 and 15 in group 4 is not a repeat by this code's rules, and I leave that alone. I add conflict_list, which reuses lab_struct, since a name and an ignored count are exactly what it needs to hold.

bind_struct is a value type, and that needs care. Reading bind_list[i] gives a copy, so assigning a new list to a field of that copy does not reach the stored group. The existing lab_list avoids this because it is created before the group is stored. For conflict_list I create the list at the first disagreement and write the struct back into bind_list at the same index. That also covers a group that someone else puts into the public bind_list without the new field set.

Creating it late means most groups carry a null conflict_list, so the readers have to accept that. HAS_CONFLICT checks for null and for a count above zero, and CONFLICT_STR returns an empty string when HAS_CONFLICT is false. A default bind_struct therefore gives false and an empty string. A copy of a group taken before its first disagreement does not see the later list, but the form reads the groups after calling add_bind_list, so this should not matter there.

Repeats of the same ignored value should not pile up. If 物理 comes with 20, then 15, 15 and 18, the record holds 15 and 18 once each, because add_conflict returns early when the name and count are already there. A later row with 20 again equals the stored value and never reaches add_conflict. The ignored counts stay in the order in which they first appear.

For the text I walk lab_list and attach the ignored counts to each lab, with the count in use first. The three-row example gives 物理(20/15) for the group, while 化学 is left out because it has no disagreement. With the rows for 物理 swapped it reads 物理(15/20), so the reader can see which count the total is built on. Several labs are joined with 、, the same separator as the lab list.

A property on bind_class gathers the groups that have something to report, one per line, as 组3：物理(20/15). The form already labels groups as 组 followed by the linkno, so the text matches what a user sees in the grid. It is empty when all rows agree, which makes it easy for the form to decide whether to show a warning. Wiring that into the form is a separate step; until then the screen looks as it does now.

One case deserves a thought: max_shu comes through a conversion whose name suggests that an empty or unreadable value becomes 0. If so, a repeat with a missing count shows up as 物理(20/0). I think that is right, since a blank count next to a real one is the kind of data problem worth seeing. Rows with a linkno below 1 are still skipped before any of this, so they are never reported.

Tests should pin down the old results first: for the three rows above, one group, the names 物理、化学 and a total of 35. Then they should check that the group text is 物理(20/15) and the overall text is 组3：物理(20/15), that agreeing repeats give an empty text, that a repeated 15 is listed once, and that the same lab with different counts in two linkno groups is not reported. A last one should add a group to bind_list directly, without conflict_list, and then feed it a disagreeing row, to prove the write-back works.

@@ -3,6 +3,8 @@
  * add_bind_list reads linkno, max_shu and lab_name from a row, skips rows whose linkno is below 1,
  * and either appends the lab to the group that has that linkno or starts a new group. For each
  * group, MAX_SHU sums its labs' max_shu and LAB_LIST_STR joins their names with "、".
+ * When a repeated lab_name in a group has a different max_shu, the first value stays in use and the
+ * other is kept in conflict_list; CONFLICT_STR describes these labs per group and for all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// </summary>
         public List<lab_struct> lab_list;
         /// <summary>
+        /// 重复出现且人数不一致的实验类型（未被采用的人数），没有时为null
+        /// </summary>
+        public List<lab_struct> conflict_list;
+        /// <summary>
         /// 互斥总人数
         /// </summary>
         public int MAX_SHU
@@ -44,6 +50,40 @@
                 {
                     return 0;
                 }
+            }
+        }
+        /// <summary>
+        /// 是否存在人数不一致的实验类型
+        /// </summary>
+        public bool HAS_CONFLICT
+        {
+            get { return conflict_list != null && conflict_list.Count > 0; }
+        }
+        /// <summary>
+        /// 人数不一致的实验类型，格式为：实验类型(采用的人数/未采用的人数)
+        /// </summary>
+        public string CONFLICT_STR
+        {
+            get
+            {
+                if (!HAS_CONFLICT) { return ""; }
+                List<string> items = new List<string>();
+                foreach (lab_struct lab in lab_list)
+                {
+                    string others = "";
+                    foreach (lab_struct conflict in conflict_list)
+                    {
+                        if (conflict.lab_name.Equals(lab.lab_name))
+                        {
+                            others += "/" + conflict.max_shu.ToString();
+                        }
+                    }
+                    if (others != "")
+                    {
+                        items.Add(lab.lab_name + "(" + lab.max_shu.ToString() + others + ")");
+                    }
+                }
+                return string.Join("、", items.ToArray());
             }
         }
         public string LAB_LIST_STR
@@ -79,6 +119,25 @@
     {
         public List<bind_struct> bind_list = new List<bind_struct>();
 
+        /// <summary>
+        /// 所有互斥项目中人数不一致的说明，每组一行，没有时为空字符串
+        /// </summary>
+        public string CONFLICT_STR
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (bind_struct bind in bind_list)
+                {
+                    if (bind.HAS_CONFLICT)
+                    {
+                        lines.Add("组" + bind.linkno.ToString() + "：" + bind.CONFLICT_STR);
+                    }
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         public void add_bind_list(System.Data.DataRow bind_row)
         {
             int linkno = Convert_Cls.get_fieldvalue_int_0(bind_row["linkno"]);
@@ -97,20 +156,20 @@
             }
             if (binds_list_tmp_index >= 0)
             {//如果找到对应的互斥信息
-                bool b_inlist = false;
+                int lab_index = -1;
                 for (int i = 0; i < bind_list[binds_list_tmp_index].lab_list.Count; i++)
                 {
                     // string.Equals compares ordinally, so names that differ only in case count as
                     // different labs.
                     if (bind_list[binds_list_tmp_index].lab_list[i].lab_name.Equals(lab_name))
                     {
-                        b_inlist = true;
+                        lab_index = i;
                         break;
                     }
                 }
-                // A repeated lab_name in the same group is dropped, so the first row's max_shu is
-                // the one kept.
-                if (!b_inlist)
+                // A repeated lab_name in the same group is not added again, so the first row's
+                // max_shu is the one in use; a different max_shu is recorded as a conflict.
+                if (lab_index < 0)
                 {//如果这个实验类型是新加入的话，才加入
                     lab_struct lab_new = new lab_struct();
                     lab_new.lab_name = lab_name;
@@ -118,6 +177,10 @@
                     // bind_list[i] returns a copy of the struct, but lab_list is a reference to a
                     // shared list, so this Add still changes the stored group.
                     bind_list[binds_list_tmp_index].lab_list.Add(lab_new);
+                }
+                else if (bind_list[binds_list_tmp_index].lab_list[lab_index].max_shu != max_shu)
+                {//如果实验类型重复但人数不一致，则记录下来
+                    add_conflict(binds_list_tmp_index, lab_name, max_shu);
                 }
             }
             else
@@ -133,5 +196,27 @@
             }
         }
 
+        /// <summary>
+        /// 记录未被采用的人数，同一实验类型的相同人数只记录一次
+        /// </summary>
+        private void add_conflict(int bind_index, string lab_name, int max_shu)
+        {
+            bind_struct bind_old = bind_list[bind_index];
+            if (bind_old.conflict_list == null)
+            {
+                // bind_old is a copy of the struct, so the new list has to be stored back.
+                bind_old.conflict_list = new List<lab_struct>();
+                bind_list[bind_index] = bind_old;
+            }
+            foreach (lab_struct lab in bind_old.conflict_list)
+            {
+                if (lab.lab_name.Equals(lab_name) && lab.max_shu == max_shu) { return; }
+            }
+            lab_struct lab_new = new lab_struct();
+            lab_new.lab_name = lab_name;
+            lab_new.max_shu = max_shu;
+            bind_old.conflict_list.Add(lab_new);
+        }
+
     }
 }
